The database helper for the tests is harder to follow than its job needs. WithEmptyTable writes the same delete statement twice, reads rows as unchanged only to loop over them and mark them as added, and creates a command builder as a bare statement that looks like a leftover. Scalar handles its numbered-parameter convention inline, and nothing states it. Please simplify this so that the save, empty, run and restore steps stand out and each rule is stated once. Callers must see no difference: same signatures, same parameter names and null handling, same rows put back even when the action throws.

WithEmptyTable has a short story to tell: save the rows, empty the table, run the action, empty the table again, put the rows back. At present the plumbing crowds that story out. The method opens with a connection it builds itself, then an adapter with an initializer on the same line, and the delete statement appears once before the try and once more in the finally block.

The restore part is the least obvious. Fill accepts changes by default, so every row it reads ends up in the Unchanged state, and Update would skip such rows. The foreach with SetAdded exists only to undo that. The adapter has a setting for exactly this case: with AcceptChangesDuringFill set to false, rows that Fill adds to the empty DataTable stay in the Added state, which is what Update needs in order to insert them. The loop can then go.

The next oddity is the line that constructs a SqlCommandBuilder and drops the result. It matters, because the constructor attaches the builder to the adapter and the builder supplies the insert command during Update. It reads like dead code, though, and somebody tidying up could easily delete it. Putting it in a using statement around the Update call shows that the one depends on the other, and detaches the builder once the update is over.

For the connection, I let the adapter make its own from the connection string, through the constructor that takes two strings. Fill and Update both open a closed connection and close it again when they finish, so nothing is held open while the action runs, just as today. The one difference is that the connection object is closed but no longer explicitly disposed, since disposing the adapter does not do that. A closed connection has already gone back to the pool, so I accept this in exchange for a single using. I considered sharing one open connection between the deletes and the adapter instead, but that would keep it open across the action, which is a real change in behaviour.

The adapter setup goes into a small private method, because the two properties deserve an explanation: AddWithKey was there before, and the new setting is meaningless to a reader who does not know that the same rows are inserted later. The delete gets a private method too, so that both calls in WithEmptyTable say what they do. That method still goes through Scalar, which also keeps the deletes on a separate connection as they are now.

Scalar has a smaller version of the same problem. Its values become @p0, @p1 and so on, and a null becomes DBNull, but the only way to learn this is to read the loop between creating the command and opening the connection. I move the loop unchanged into a private method whose summary states the rule, and Scalar is left with filling, opening and running the command. The parameter names must stay exactly as they are, since SQL passed in by the tests probably spells them out.

Take a table holding two rows, A and B. Under the present lines Fill gives two Unchanged rows, the loop turns both into Added, and Update inserts A and B. Under the new lines Fill gives two Added rows straight away and Update inserts the same two. For Scalar called with the values 5 and null, both forms add @p0 as 5 and @p1 as DBNull.Value. An empty table gives no rows in either form, so Update has nothing to do and the table ends up empty.

The failure paths need to hold as well. The first delete stays outside the try, so if it fails the action does not run and no restore is attempted. If the action throws, the finally block still empties the table and puts the rows back before the exception travels on. I leave the generated insert command alone: the builder normally omits identity columns, so a table with one probably gets fresh numbers on restore, today as well as afterwards. Changing that would be a separate decision.

A check worth having fills a table with a couple of rows, runs WithEmptyTable with an action that sees a count of zero, inserts a row of its own and then throws, and afterwards expects the original rows and not the extra one. That pins down the Added state, the second delete and the builder together: if the rows came back Unchanged, Update would insert nothing and the table would be left empty.

@@ -24,11 +24,17 @@
             using (var con = new SqlConnection(Database.connectionString))
             using (var cmd = new SqlCommand(sql, con))
             {
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? System.DBNull.Value);
+                AddValues(cmd, values);
                 con.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>Adds the values as @p0, @p1 and so on, in their order; a null goes in as DBNull.</summary>
+        private static void AddValues(SqlCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? System.DBNull.Value);
         }
 
         /// <summary>Inserts a row and gives back its identity.</summary>
@@ -40,25 +46,42 @@
         /// <summary>Runs the action with the table emptied, then puts its rows back.</summary>
         public static void WithEmptyTable(string table, System.Action action)
         {
-            using (var con = new SqlConnection(Database.connectionString))
+            using (var da = AdapterFor(table))
             {
-                var da = new SqlDataAdapter("select * from " + table, con) { MissingSchemaAction = MissingSchemaAction.AddWithKey };
                 var rows = new DataTable();
                 da.Fill(rows);
-                Scalar("delete from " + table);
+                Empty(table);
                 try
                 {
                     action();
                 }
                 finally
                 {
-                    Scalar("delete from " + table);
-                    foreach (DataRow r in rows.Rows)
-                        r.SetAdded();
-                    new SqlCommandBuilder(da);
-                    da.Update(rows);
+                    Empty(table);
+                    // The builder gives the adapter its insert command.
+                    using (new SqlCommandBuilder(da))
+                        da.Update(rows);
                 }
             }
+        }
+
+        /// <summary>Deletes every row of the table.</summary>
+        private static void Empty(string table)
+        {
+            Scalar("delete from " + table);
+        }
+
+        /// <summary>
+        /// An adapter over every row of the table. The rows it reads stay marked as added,
+        /// so that updating with them inserts them again.
+        /// </summary>
+        private static SqlDataAdapter AdapterFor(string table)
+        {
+            return new SqlDataAdapter("select * from " + table, Database.connectionString)
+            {
+                MissingSchemaAction = MissingSchemaAction.AddWithKey,
+                AcceptChangesDuringFill = false
+            };
         }
 
         /// <summary>A settings blob as the settings forms store it: the table written as DataSet XML.</summary>
